When someone switches the intersection type to set versus set in the kinematic sensitivity dialog, the pair choice becomes available but stays empty, so they must always pick one by hand. Have the dialog start them on the first available pair, and show it as selected. A pair already chosen must be kept, and settings opened without a pair must still open without one.

Changing SelectedIntersectionOption currently stores the new type and raises notifications for itself and for IsSetVersusSetEnabled. That makes the pair choice available but does nothing about what is in it. SelectedSetPair is a plain auto-property, and as its comment says, null means no pair and GetModel turns that into null SetA and SetB. So a user who moves to set versus set and goes straight on produces settings that ask for a pair and name none. The validator probably rejects that, but a usable starting choice is better than an error.

The natural moment to act is the intersection setter, right after IsSetVersusSetEnabled is raised, because by then the new type is stored and the flag reflects it. If the flag is true and SelectedSetPair is null, I take the first entry of SetPairs. Doing this in GetModel instead would put a pair into the settings that the user never saw on screen. For the same reason SelectedSetPair has to start announcing its changes: until now nothing but the view and the constructor needed to set it, and a value assigned from the setter would otherwise probably not reach the bound control. SetProperty is enough for that, and it ignores a value equal to the current one.

The constructor needs care. It assigns SelectedIntersectionOption through the property before it restores the pair from the model, and SetPairs is probably filled only later still. With a model already on SetVersusSetPoleIntersections, the setter would reach for a collection that does not exist yet. Writing to the backing field there avoids this, and it also keeps opening a dialog free of invented choices: a model that lacks SetA or SetB still ends up with SelectedSetPair null. No subscriber can be attached to the dialog that early, so skipping the notifications should cost nothing.

Take a dialog opened on AllPoleIntersections with no stored pair, whose SetPairs holds P1 and P2. Switching to SetVersusSetPoleIntersections leaves SelectedSetPair null today; afterwards it is P1. If the model had supplied P2, the same switch keeps P2 both before and after. With an empty SetPairs, FirstOrDefault returns null and the selection stays empty as it is now. One consequence I accept is that switching back to all poles leaves P1 selected, just as a hand-picked pair already survives that switch.

Tests should pin down the P1 case including a PropertyChanged event for SelectedSetPair, the kept P2, the empty list, and opening a set-versus-set model that has no pair, which must construct without throwing and report null. One existing test reopens the dialog from GetModel with an empty set list, so that path matters in practice. I still have to check that the view binds its selected item to SelectedSetPair, since the visible half of this depends on it.

@@ -41,7 +41,9 @@
             // mode has no lateral limits.
             SelectedFailureModeOption = EnumViewModel<eFailureModeOption, FailureModeOptionVM>.FromEnumValue(model.FailureModeOption);
             // A model without IntersectionOptions falls back to all pole intersections.
-            SelectedIntersectionOption = EnumViewModel<eIntersectionType, IntersectionTypeVM>.FromEnumValue(model.IntersectionOptions?.IntersectionType ?? eIntersectionType.AllPoleIntersections);
+            // The field is written directly because the setter can preselect a set pair, which must
+            // happen only when the user changes the type, not when a model is loaded.
+            _selectedIntersectionOption = EnumViewModel<eIntersectionType, IntersectionTypeVM>.FromEnumValue(model.IntersectionOptions?.IntersectionType ?? eIntersectionType.AllPoleIntersections);
             // The pair is restored only when both SetA and SetB are present. Otherwise no pair is
             // selected, and GetModel writes null for both sets.
             SelectedSetPair = model.IntersectionOptions?.SetVersusSet?.SetA == null || model.IntersectionOptions?.SetVersusSet?.SetB == null ? null : new SetVersusSetVM(model.IntersectionOptions.SetVersusSet.SetA, model.IntersectionOptions.SetVersusSet.SetB);
@@ -150,15 +152,35 @@
                     _selectedIntersectionOption = value;
                     OnPropertyChanged(nameof(SelectedIntersectionOption));
                     OnPropertyChanged(nameof(IsSetVersusSetEnabled));
+                    PreselectSetPair();
                 }
             }
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification. A null value means no pair, which
-        /// GetModel turns into null SetA and SetB.
-        /// </summary>
-        public SetVersusSetVM? SelectedSetPair { get; set; }
+        /// Picks the first available pair when the set pair choice is enabled with nothing
+        /// selected. A pair that is already selected is kept, and when there are no pairs to
+        /// offer the selection stays null.
+        /// </summary>
+        private void PreselectSetPair()
+        {
+            if (IsSetVersusSetEnabled && SelectedSetPair == null)
+            {
+                SelectedSetPair = SetPairs.FirstOrDefault();
+            }
+        }
+
+        private SetVersusSetVM? _selectedSetPair;
+
+        /// <summary>
+        /// Raises change notification so that a preselected pair shows up in the dialog. A null
+        /// value means no pair, which GetModel turns into null SetA and SetB.
+        /// </summary>
+        public SetVersusSetVM? SelectedSetPair
+        {
+            get => _selectedSetPair;
+            set => SetProperty(ref _selectedSetPair, value);
+        }
 
         /// <summary>
         /// [ObservableProperty] generates SelectedChartType with change notification, and GetModel
